The user head on the main UI shows HP only as plain "hp/max" text that looks the same at full health and near death, so a player has to read and compare two numbers mid-battle to notice danger. Make the HP text stand out once health is low and return to its usual look on recovery. Designers should be able to tune when and how.

OnUserChange writes HP and MAXHP into m_HpLabel as text and does nothing else with them. With 1000 max HP, the label reads "1000/1000" at full health and "240/1000" near death, in the same colour both times. The panel already has both numbers and already refreshes when either changes, since HP and MAXHP are both bound to OnUserChange. What is missing is any judgement about the ratio between them.

I tint the existing label instead of adding a warning icon or a blinking effect. A new object would have to be wired into the prefab before anything appeared, while the label is already there. The threshold and the warning colour become serialized fields with initial values of 0.25 and red, so an existing prefab that has no stored value for them should pick those up, and designers can change them in the inspector. The usual colour is not a setting: I read it from the label itself in Start, so whatever the prefab uses today stays the look for healthy HP. That read has to come before the bindings, because if a binding ever fired its callback at once, the refresh would apply an unset colour and the panel would then remember the wrong one.

The check is hp <= maxHp * m_LowHpRatio. At 240/1000 the limit is 250, so the label turns red; at 250/1000 it is red too, because the bound is inclusive; at 251/1000 it keeps its prefab colour. Every refresh sets one colour or the other, so healing from 240 to 600 restores the normal look without any extra state. A rise in max HP counts as well: 300/1000 is normal, but 300/1300 has a limit of 325 and turns red, which is right for a share of the maximum.

The awkward case is a maximum of zero, which a model that has not been filled yet probably reports. Then 0 <= 0 would hold and the panel would open in red, so I require maxHp to be above zero before calling HP low. A dead character at 0/1000 still shows the warning colour, and a ratio of 0 narrows the warning to exactly that case. I convert the property values with System.Convert.ToSingle because the present lines only ever turn them into text and do not tell me their numeric type. At the initial ratio of 0.25, float rounding matters only for very large HP values sitting right at the limit, which is harmless for a tint.

The HP text keeps its "hp/max" format, and the VIP badge call that the activity icons make is unaffected. A test should pin 250 and 251 out of 1000 on either side of the limit, 0/0 staying normal, 0/1000 being marked, and the prefab colour coming back after a heal. It is also worth checking that nothing else animates this label's colour, since each refresh now sets it.

@@ -21,6 +21,16 @@
         private UILabel m_LevelLabel;
         [SerializeField]
         private UILabel m_HpLabel;
+        /// <summary>
+        /// Share of max HP at or below which the HP label takes m_LowHpColor; 0 marks only zero HP.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_LowHpRatio = 0.25f;
+        [SerializeField]
+        private Color m_LowHpColor = Color.red;
+        /// <summary>The HP label's own colour from the prefab, used while HP is not low.</summary>
+        private Color m_NormalHpColor;
         [SerializeField]
         private GameObject m_VipObj;
         [SerializeField]
@@ -35,6 +45,8 @@
         {
             base.Start();
             Init(BattleMgr.GetInstance().V_UserModel);
+            // Read before binding, so that no refresh can tint the label first.
+            m_NormalHpColor = m_HpLabel.color;
             BindModel(EM_Property.LEVEL, OnUserChange);
             BindModel(EM_Property.VIPLevel, OnUserChange);
             BindModel(EM_Property.HP, OnUserChange);
@@ -50,6 +62,19 @@
             m_LevelLabel.text = user.V_Level.ToString();
             m_HpLabel.text = user.F_GetProperty(EM_Property.HP) + "/" + user.F_GetProperty(EM_Property.MAXHP);
             m_VipLabel.text = user.F_GetProperty(EM_Property.VIPLevel).ToString();
+            RefreshHpColor(user);
+        }
+
+        /// <summary>
+        /// Tints the HP label while HP is low and gives it back its own colour otherwise.
+        /// A max HP of zero (user data not filled yet) never counts as low.
+        /// </summary>
+        private void RefreshHpColor(UserModel pUser)
+        {
+            float hp = System.Convert.ToSingle(pUser.F_GetProperty(EM_Property.HP));
+            float maxHp = System.Convert.ToSingle(pUser.F_GetProperty(EM_Property.MAXHP));
+            bool isLow = maxHp > 0f && hp <= maxHp * m_LowHpRatio;
+            m_HpLabel.color = isLow ? m_LowHpColor : m_NormalHpColor;
         }
 
         /// <summary>
